An avatar item that finishes loading after effects have been switched on stays idle: its effect is stopped on creation and nothing starts it until effects are switched on again. Items that arrive early and late therefore end up in different states on the same stage.

Let an activity be set up in the inspector so that items loaded while effects are on start playing straight away. Switching effects off, or clearing them, must leave later items idle again. The setting is off by default, so existing scenes and callers behave as they do today.

When the load callback in `CreateCorutine` has its effector, it calls `ResetShader` and then `Stop`, without asking whether effects are currently wanted. The comment above those calls says so plainly: a new item stays idle until `ActiveEffect(true)` is called. `ActiveEffect` in turn walks `_animators` at the moment of the call and keeps no record of what it was asked. An item that registers one frame later has missed the call, and nothing in the class can tell it so.

This matters because creation and effect switching are driven separately. `NormalAvatarPresenter` creates an item per key and subscribes `ActiveEffect` to its own observable, so whether an item plays depends on which arrives first. Loading goes through a callback, so the caller does not control that order. A caller could repeat `ActiveEffect(true)` after every creation, but that would call `Play` again on every item already registered, just to reach the new one.

So the class has to remember the last request. I want a bool, `_isEffectActive`, which `ActiveEffect` sets to `valid` before it walks the dictionary. Setting it first means the request counts even when `_animators` is empty, which is exactly the case where everything is still loading. It is recorded whether or not the option is on, so the flag always means the same thing and turning the option on during play in the editor works from the current state.

Following that state cannot simply become the new behaviour for everyone. Several callers and subclasses share this class, and some may count on new items being idle, a shop preview for instance. I therefore add a serialized `_followActiveEffect` that defaults to false. Scenes and prefabs saved before the field existed carry no value for it and take the initializer, so they keep the idle start. An extra parameter on `CreateCorutine` is the other obvious route, but that method is virtual, and a changed signature would break any override. The choice also belongs to the activity and not to each single item.

In the callback I keep `ResetShader` and `Stop` as they are and follow them with a conditional `Play`. Replacing `Stop` with a choice between the two would save a call, but a prefab whose effect begins on instantiation would then get `Play` on top of a running effect. Stopping first gives `Play` the same starting point for every item. The state is read when the callback runs, not when the coroutine starts, so a request made while the load is in flight is honoured. The call also comes before the observer's `OnNext`, so an observer that decides otherwise for its item has the last word.

`ClearEffect` needs attention too. It is documented as stopping and clearing every effector, and if it left `_isEffectActive` true, the next item to load would start playing on a stage that has just been cleared. It therefore sets the flag to false. Items already registered stay registered, as its summary says, and a later `ActiveEffect(true)` turns everything on again, the flag included.

The condition goes into a small protected method, `PlayIfFollowing`. `CreateCorutine` is virtual, so a subclass may well create items its own way, and then it should be able to apply the same rule in one call and not copy the two-flag test. Likewise, a subclass that overrides `ActiveEffect` without calling the base would leave the flag unset; its late items would then stay idle, which is today's behaviour and so a safe way to miss out. Whether any of the existing subclasses does this still has to be checked before the option is enabled on them.

Take item 105 with number 2, still loading when `ActiveEffect(true)` is called. Under the present lines the call finds no entry for it, and when the load completes the effector gets `ResetShader` and `Stop`, so it sits idle. With `_followActiveEffect` set, the same sequence gives `ResetShader`, `Stop`, `Play`, and the item matches its neighbours. With the option unset it gets `ResetShader` and `Stop`, just as now.

Now let `ClearEffect` come between the two, so the order is `ActiveEffect(true)`, `ClearEffect`, then the load completing. The flag is false by the time the callback reads it, and the item stays idle even with the option set. `ActiveEffect(false)` in that position gives the same result. A costume without an `AvatarItemEffector` uses `_nullAnimator`, which simply receives one more `Play` and needs no special case.

A test should use a recording effector and pin the call order for a late item: with the option on and effects on, `Play` comes after `Stop`; with the option off, `Play` never comes. It should also cover a request made during the load, an activity that has never received `ActiveEffect`, and both ways of switching off before the load ends. Last, it should check that an item registered before `ActiveEffect(true)` gets exactly one `Play` from that call when a second item arrives afterwards, since starting the newcomer must not disturb the rest.

@@ -4,6 +4,8 @@
  * GameObject's name, so Remove can find the object by name and drop its effector. CreateCorutine
  * reports the new transform to an observer, or reports null if the key is already in use.
  * ActiveEffect and ClearEffect apply to every effector registered at the time they are called.
+ * With _followActiveEffect set, an item that finishes loading later also starts playing if
+ * ActiveEffect(true) was the last of those calls.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +33,19 @@
         protected Transform _root;
 
         /// <summary>
+        /// When set, an item that finishes loading while the effects are switched on starts playing
+        /// at once. When not set, every new item stays idle until the next ActiveEffect(true).
+        /// </summary>
+        [SerializeField]
+        protected bool _followActiveEffect = false;
+
+        /// <summary>
+        /// True from ActiveEffect(true) until ActiveEffect(false) or ClearEffect is called. It is
+        /// kept up to date whether or not _followActiveEffect is set.
+        /// </summary>
+        protected bool _isEffectActive = false;
+
+        /// <summary>
         /// The coroutine yields only once. The load callback can run after the coroutine has
         /// finished, so the observer, not the end of the coroutine, signals that loading is done.
         /// </summary>
@@ -72,10 +87,12 @@
                     animator = _nullAnimator;
                 }
 
-                // Each new item starts with its shader reset and its effect stopped, and stays
-                // idle until ActiveEffect(true) is called.
+                // Each new item starts with its shader reset and its effect stopped. It stays idle
+                // until ActiveEffect(true) is called, unless this activity follows the current
+                // state and the effects are already switched on.
                 animator.ResetShader();
                 animator.Stop();
+                PlayIfFollowing(animator);
 
                 // The key is checked again at the start of this callback, since the check above
                 // happens before loading.
@@ -136,8 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the effect of every registered item on or off. The choice is remembered for
+        /// items that finish loading later; see _followActiveEffect.
+        /// </summary>
         public virtual void ActiveEffect(bool valid)
         {
+            // Recorded even when nothing is registered yet, so an item that is still loading can
+            // follow it.
+            _isEffectActive = valid;
+
             // Plays every registered effector when valid is true and stops them when it is false.
             // Null fallbacks receive the calls too.
             _animators.AsSafeEnumerable()
@@ -157,10 +182,13 @@
 
         /// <summary>
         /// Stops and then clears every effector, but leaves them registered, so ActiveEffect can
-        /// still reach them.
+        /// still reach them. Items that finish loading afterwards stay idle until the next
+        /// ActiveEffect(true).
         /// </summary>
         public void ClearEffect()
         {
+            _isEffectActive = false;
+
             _animators.AsSafeEnumerable()
                       .Select(e => e.Value)
                       .Foreach(e =>
@@ -174,5 +202,18 @@
         /// Called just before the matched object is destroyed; the base version does nothing.
         /// </summary>
         protected virtual void OnRemove(Transform target) { }
+
+        /// <summary>
+        /// Plays a newly created effector if this activity follows ActiveEffect and the effects are
+        /// switched on; otherwise leaves it as it is. A subclass that creates items in its own way
+        /// can call this to apply the same rule.
+        /// </summary>
+        protected void PlayIfFollowing(IAvatarItemEffector effector)
+        {
+            if (_followActiveEffect && _isEffectActive)
+            {
+                effector.Play();
+            }
+        }
     }
 }
